The Tau instance picker always opens with the first entry, the new-instance choice, selected. A user who connects to the same running instance again has to open the list and pick it by hand every time. The caller often knows which instance was used before and should be able to say which entry starts selected. When no such entry is named, or the named one is not in the list, the dialog must behave exactly as it does today. The existing constructor and the way the result is read must keep working unchanged.

Right now the dialog has one constructor taking a String array. It calls InitializeComponent, adds the choices to a DropDownList combo box in the caller's order and, when there is at least one item, sets SelectedIndex to 0. The class summary says the first choice is the new-instance one. So the dialog always opens on that entry, and the caller has no way to point it at something else. SelectedString reads back whatever the combo box holds when the dialog closes.

The gap is simple. The connect code probably asks the user to choose between starting a new Tau instance and attaching to running ones. Someone who attaches to the same running instance over and over gets no help from the dialog: the new-instance entry is always highlighted, and Enter, which maps to OK through AcceptButton, picks it. That also makes the default the riskier action for a user who only wants to reconnect.

I want an optional initial choice. The existing one-argument constructor stays public and keeps its meaning. It will chain to a new two-argument constructor and pass null for the initial choice. The caller builds the dialog from a String array made out of an ArrayList and later looks up instancesMap with SelectedString. That line compiles and behaves as before, because the one-argument signature is untouched and null means "select the first entry".

The code itself suggests other ways to do this. I could make SelectedString settable so a caller selects an item after construction. That would turn a result property into an input as well, and it would need its own answer for values that are not in the list. I could also add a public property for the starting index. An index makes the caller track positions in an array it builds on the fly, while the text is what the caller already has, since it uses that text as the key into its map. A constructor argument holding the text keeps the setup in one place and matches how the choices arrive.

The match is done by a small private helper that walks comboBox.Items and compares each item with the initial choice using an ordinal, case-sensitive comparison. The caller's map is keyed by these exact strings, so a looser match could select an entry that differs from the stored key. The first match wins, which settles duplicate entries the same way the combo box would show them. When the initial choice is null or matches nothing, the helper returns 0. I keep the existing guard on Items.Count, so an empty array still leaves nothing selected and SelectedString is still null. A null choices array still fails in AddRange just as it does now, because I do not touch that call.

Take the choices "New instance", "Tau 1" and "Tau 2". Today the dialog always opens with index 0, so SelectedString is "New instance" if the user just presses Enter. With "Tau 2" passed as the initial choice, the helper returns 2 and pressing Enter gives "Tau 2". With "tau 2" instead, the ordinal comparison finds nothing, the helper returns 0, and the result is "New instance", the same as today.

If the array is empty and "Tau 2" is passed, the Count check skips the assignment entirely. The helper is never called, nothing is selected, and SelectedString returns null, exactly as with the one-argument constructor.

Some comments need updating so they stay true. The header comment only talks about the list, the buttons and reading SelectedString, so I add a sentence saying the caller may name the starting choice and that the first one is used otherwise. The class summary claims the first choice is "selected at start" without any condition. That is no longer always true, so it becomes: the first choice is the new-instance one and is selected unless the caller names another choice that is present. The SelectedString summary gets a note that, until the user changes anything, it holds the initial choice, or the first one. The comment inside the constructor about index 0 and empty arrays stays correct as long as it sits in the constructor that does the work, so I keep it there.

Nothing in the generated layout changes. No new control is needed, the DropDownList style still prevents typing, and the buttons keep their DialogResult values. The caller that wants this behaviour can later pass the key it used last time. Changing that code and deciding where the last choice is remembered is a separate step. Existing callers see no difference.

A test should cover several cases: the one-argument constructor selects index 0, a matching initial choice selects that entry, a non-matching or differently cased one falls back to index 0, null falls back to index 0, an empty array with an initial choice leaves SelectedString null, and duplicate entries select the first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal list of the given choices with OK and Cancel. The buttons set
  * DialogResult OK or Cancel, and Enter and Escape map to them; the caller reads SelectedString
- * after the dialog closes.
+ * after the dialog closes. The caller may also name the choice to select at start; when it names
+ * none, or one that is not among the choices, the first choice is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 namespace TauG2IntegrationAddin
 {
     /// <summary>
-    /// Lets the user pick a Tau instance from a drop-down list. The first choice, selected at start,
-    /// is the new-instance one.
+    /// Lets the user pick a Tau instance from a drop-down list. The first choice is the new-instance
+    /// one; it is selected at start unless the caller names another choice that is present.
     /// </summary>
     public class CTauSelectDialog : System.Windows.Forms.Form
     {
@@ -21,6 +22,16 @@
         private System.ComponentModel.Container components = null;
 
         public CTauSelectDialog(String[] choices)
+            : this(choices, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the choice equal to initialChoice selected at start. When
+        /// initialChoice is null or matches none of the choices, the first choice is selected,
+        /// as with the one-argument constructor.
+        /// </summary>
+        public CTauSelectDialog(String[] choices, String initialChoice)
         {
             InitializeComponent();
 
@@ -29,11 +40,29 @@
             // always one of the choices or null.
             comboBox.Items.AddRange(choices);
             if (comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = FindInitialIndex(initialChoice);
         }
 
         /// <summary>
-        /// The chosen text; null when nothing is chosen.
+        /// Index of the first item equal to initialChoice (ordinal, case-sensitive); 0 when
+        /// initialChoice is null or not found.
+        /// </summary>
+        private int FindInitialIndex(String initialChoice)
+        {
+            if (initialChoice != null)
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (String.Equals((String)comboBox.Items[i], initialChoice, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The chosen text; null when nothing is chosen. Until the user changes the selection,
+        /// this is the initial choice given to the constructor, or else the first choice.
         /// </summary>
         public String SelectedString
         {
